The Account page always masks the password, so the only way to check what was typed is to clear the box and type it all again. Mistyped passwords tend to surface only later, when the next licence check fails to log in. The page needs a way to reveal the password on request. Revealing it must not alter the stored password or drop the stored token. The password should be masked again whenever the page is reloaded or hidden, so it is never left readable by accident.

The editor builds two text boxes in InitializeComponent. The password box is created with UseSystemPasswordChar = true, and nothing in the class ever changes that. OnPasswordTextBoxTextChanged writes the text into Settings.Password and clears Settings.AuthToken, but only when the text really differs from what is stored. UpdateUIFromSettings refills both boxes from the settings. What the user sees of the password is therefore always a row of mask characters. Say the stored password is "abc" and the user types "abd" by mistake. The box shows three dots either way, so the page gives no hint of the mistake. The token is cleared, and the failure only shows up when the next check tries to log in.

I will add a check box next to the password box that switches the masking off while it is ticked. The page is 494 wide, and the password box runs from x = 70 to 370. A check box at x = 376 with AutoSize therefore fits on the password row without moving anything. It gets TabIndex = 2, so tabbing goes e-mail, password, then the check box.

The handler, OnShowPasswordCheckBoxCheckedChanged, only sets passwordTextBox.UseSystemPasswordChar to the opposite of Checked. Revealing the password must not look like an edit. Changing UseSystemPasswordChar does not change Text, so OnPasswordTextBoxTextChanged has nothing to react to. Even if TextChanged were raised, that handler compares the text with Settings.Password and returns when they match, so AuthToken survives. With "abc" stored and the box ticked, the box shows "abc", Settings.Password stays "abc" and the token is kept. Unticking the box brings the dots back, and nothing else changes.

I also considered putting a "show" switch directly on the text box, or making the whole page toggle. Neither fits better than an ordinary CheckBox. The file already builds its controls by hand with object initialisers, and a CheckBox with a CheckedChanged handler follows exactly that pattern. It needs no new imports, because CheckBox lives in System.Windows.Forms, which is already used.

A revealed password should not stay revealed longer than the user intends. I see two moments to mask it again. The first is UpdateUIFromSettings: when the page is refilled, possibly for other settings, it sets showPasswordCheckBox.Checked = false. If the box was ticked, the CheckedChanged handler puts the masking back. If it was already unticked, no event fires, but the text box is then masked anyway. The second moment is when the page is hidden, for example when the user moves to another settings page. I override OnVisibleChanged, call the base method first, and untick the box when Visible becomes false. The check for a null showPasswordCheckBox is there because the visibility change could probably be raised before InitializeComponent has run.

The existing comment in UpdateUIFromSettings explains why refilling the boxes does not clear the token. That stays true, because unticking the check box touches only the display. I add a short comment for the new line instead, and extend the file header so it mentions the check box. The class summary still describes the page correctly and needs no change.

Callers see only the new control on the page. The public surface is unchanged: the constructor, the protected override of UpdateUIFromSettings and the settings type all stay as they are. The check box is laid out on the existing row, so the control's Size stays 494 by 320. The e-mail handling and the token-clearing rules do not change at all.

A test should pin down a few things. Ticking the box sets passwordTextBox.UseSystemPasswordChar to false, and unticking sets it back to true. Toggling leaves Settings.Password and Settings.AuthToken exactly as they were. Calling UpdateUIFromSettings while the box is ticked leaves the password masked. Hiding the control while it is ticked also leaves it masked and unticked. A test with no settings bound, where Settings is null, should show that toggling still works and does not throw, because the handler never reads Settings.

@@ -1,6 +1,7 @@
 /*
  * Binds two text boxes to LicenceSettings. UpdateUIFromSettings fills them from the settings, and
- * each TextChanged handler writes the new text back and clears AuthToken.
+ * each TextChanged handler writes the new text back and clears AuthToken. A check box reveals the
+ * password while it is ticked; it is unticked again whenever the page is refilled or hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
     {
         private TextBox emailTextBox;
         private TextBox passwordTextBox;
+        private CheckBox showPasswordCheckBox;
 
         public LicenceSettingsEditor()
         {
@@ -31,6 +33,16 @@
             // return, so loading the page does not clear the token.
             emailTextBox.Text = Settings?.EMail ?? "";
             passwordTextBox.Text = Settings?.Password ?? "";
+            // A freshly loaded page always starts with the password masked.
+            showPasswordCheckBox.Checked = false;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Leaving the page masks the password again, so it is never left readable.
+            if (!Visible && showPasswordCheckBox != null)
+                showPasswordCheckBox.Checked = false;
         }
 
         private void OnEmailTextBoxTextChanged(object sender, EventArgs e)
@@ -52,6 +64,12 @@
             Settings.AuthToken = null;
         }
 
+        private void OnShowPasswordCheckBoxCheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; the stored password and the token are left alone.
+            passwordTextBox.UseSystemPasswordChar = !showPasswordCheckBox.Checked;
+        }
+
         private void InitializeComponent()
         {
             var emailLabel = new Label { AutoSize = true, Location = new System.Drawing.Point(3, 7), Text = "E-mail:" };
@@ -60,11 +78,14 @@
             passwordTextBox = new TextBox { Name = "passwordTextBox", Location = new System.Drawing.Point(70, 30), Size = new System.Drawing.Size(300, 20), TabIndex = 1, UseSystemPasswordChar = true };
             emailTextBox.TextChanged += OnEmailTextBoxTextChanged;
             passwordTextBox.TextChanged += OnPasswordTextBoxTextChanged;
+            showPasswordCheckBox = new CheckBox { Name = "showPasswordCheckBox", AutoSize = true, Location = new System.Drawing.Point(376, 32), Text = "Show password", TabIndex = 2 };
+            showPasswordCheckBox.CheckedChanged += OnShowPasswordCheckBoxCheckedChanged;
             SuspendLayout();
             Controls.Add(emailLabel);
             Controls.Add(emailTextBox);
             Controls.Add(passwordLabel);
             Controls.Add(passwordTextBox);
+            Controls.Add(showPasswordCheckBox);
             Name = "LicenceSettingsEditor";
             Size = new System.Drawing.Size(494, 320);
             ResumeLayout(false);
